The command line parser drops user input without a trace. When unknown switches are ignored, a mistyped one simply vanishes. A value attached to a switch that takes none is always discarded silently, so the user cannot tell why a setting had no effect.

Callers should be able to read, separately from the errors, what the last command line contained that was skipped. Wherever an unknown switch is reported, including in the existing error, the text should also suggest the registered switch the user probably meant, if one is close. Skipped input must not change whether processing succeeds.

Process has two spots where something the user typed disappears. The first is the branch for a name that FindOption does not recognise. It adds "Unknown switch: " plus the argument to errors only when ignoreUnknownSwitches is false, and then continues. When the flag is true the branch does nothing except continue, so the argument leaves no mark anywhere. The second is the branch for an option whose TakesValue is false: it sets Found and continues, whatever value was attached to the argument.

The first spot matters in practice because ConsoleManager calls Process with true. On that path a typing mistake in a switch name is never an error, and nothing else on the manager reveals it. The lenient mode is a sensible choice, since a program may be started with arguments meant for something else. Leniency should mean that the run goes on, though, and not that the information is destroyed.

The obvious shortcut is to put ignored switches into Errors as well. That would be wrong. The documentation of Process ties a false result to a command line that is wrong, and says an unregistered switch counts as wrong unless ignoreUnknownSwitches is set. Anything placed in errors would blur that line and could make a command line that is accepted today fail. I want a second list beside errors with its own read-only property, Warnings, which never takes part in the result. A caller that does not read it gets the same return value as before.

I also consider exposing just the raw unknown arguments. That would serve the first spot but not the second, because a discarded value belongs to a switch that is known. Text messages in the same shape as Errors cover both, and a caller that already prints one array can print the other in the same way. So Warnings is an array of strings, copied on each read as Errors is.

Reporting "/prot:8080" as unknown is useful, but the user still has to work out what is wrong with it. The manager holds every registered name through option.Switches, so it is the natural place to say which one was probably meant. The hint belongs in one message builder used for both outcomes: a strict caller sees it in Errors and a lenient caller sees it in Warnings. The start of the existing error text stays exactly as it is and the hint is only appended. When no name is close, the error is the same string as today.

Take a manager with a value switch "port" and a plain switch "close", and process "/prot:8080" and "/close" with unknown switches ignored. Under the present lines the first argument reaches the unknown branch with the name "prot", the flag suppresses the error, and the loop moves on. Errors holds nothing about it, and the port is simply never set. Under the new lines the outcome of the call is the same, but Warnings holds one entry: Unknown switch: /prot:8080 (did you mean "port"?). In strict mode the same text lands in Errors instead of the bare "Unknown switch: /prot:8080".

For closeness I count typing mistakes: a letter missing, a letter too many, a wrong letter, or two neighbouring letters swapped. The swap needs its own rule. Without it "prot" against "port" counts as two wrong letters, which is a lot for a four-letter name, although it is one slip of the fingers. A prefix comparison would be simpler, but it misses any mistake near the start of the name, and this example goes wrong at the second letter.

The tolerance has to grow with the length of the name, otherwise short switches attract absurd suggestions. I allow one mistake for every three letters typed, using integer division. "prot" has four letters and may contain one mistake, which is exactly what the swap costs. A one- or two-letter name allows none, so "/x" is never answered with some unrelated one-letter switch. An argument such as "--" gives an empty name, which also allows none, and every registered name with any letters in it is too far away.

The comparison ignores case. Whether Matches does so as well is decided in the option class. If it does, a difference in case alone never reaches the unknown branch. If it does not, a name that is wrong only in case counts zero mistakes and is suggested even when it is short, which is the helpful answer. When two registered names are equally close, the one registered first wins, because only a strictly smaller count replaces the current best. That keeps the message deterministic.

The hint quotes the registered name without a leading slash or dash. Process looks names up in their bare form, so the registered names are probably bare too, and since both prefixes start a switch I see no reason to prefer one in the text. The argument itself is shown as it was typed, as the existing error already does.

The second spot is simpler. With "/close:yes" the present code marks the option as found and continues, and "yes" is gone. The new code still marks it as found and still continues, but first records "Value ignored, switch takes none: /close:yes". I warn only when the attached value is non-empty, because "/close:" carries no content that could be lost. A separate argument after such a switch is not consumed in this branch at all, so it needs no warning here.

The list has to follow the same lifetime as errors. Process clears it next to errors before it looks at args, so even a null array leaves no stale warnings from an earlier run. Reset clears it too, and this is not a formality: ConsoleManager calls Reset on its manager, and old messages should not survive into the next set of switches. The comments need to follow as well. The class summary and the one on Process should both say that skipped input leaves a warning, and that the result does not depend on it.

The cost is small. The distance table is built once per registered name, only for an unknown switch, and its size is the product of two short lengths. An early exit or a pair of rolling rows would make the code harder to read for a gain nobody could notice. The nested loops over options and their Switches mirror the way registration already walks those names, so I rely on nothing new from the option class.

Tests should pin the split between the two lists: the same mistyped switch gives an entry only in Warnings when unknown switches are ignored and only in Errors when they are not, with identical text. They should check that a warning beside a valid switch still lets Process return true, that "prot" suggests "port" while a distant name gets no hint, and that an unknown two-letter name gets none when the registered names differ by more than case. "/close:yes" should warn and "/close:" should not. Finally, a second Process call and a call to Reset should each leave no warning from the run before.

@@ -8,11 +8,17 @@
     /// Parses a command line against the switches registered with it. A switch starts with "/" or
     /// "-"; a value follows after ":" or "=" in the same argument, or as the next argument when
     /// that one is not itself a switch. Quotes the shell left around a value are removed.
+    /// Input that is skipped without making the command line wrong is described in Warnings.
     /// </summary>
     public class CommandLineManager
     {
         private readonly List<CommandLineOption> options = new List<CommandLineOption>();
+        // How many letters of a mistyped switch are needed to forgive one typing mistake when
+        // looking for the switch that was meant.
+        private const int LettersPerMistake = 3;
+
         private readonly List<string> errors = new List<string>();
+        private readonly List<string> warnings = new List<string>();
 
         /// <summary>
         /// The text shown when the command line cannot be used (usually the help).
@@ -25,6 +31,12 @@
         /// What was wrong with the last command line processed.
         /// </summary>
         public string[] Errors => errors.ToArray();
+
+        /// <summary>
+        /// What the last command line contained that was skipped without making it wrong: unknown
+        /// switches that were ignored, and values given to switches that take none.
+        /// </summary>
+        public string[] Warnings => warnings.ToArray();
 
         /// <summary>
         /// Arguments of the last command line that are not switches.
@@ -61,6 +73,7 @@
         public void Reset()
         {
             options.Clear();
+            warnings.Clear();
             errors.Clear();
             UnnamedValues = new string[0];
         }
@@ -68,7 +81,8 @@
         /// <summary>
         /// Parses the arguments. Returns false when no registered switch was found, or when the
         /// command line is wrong: a value switch without its value, or (unless
-        /// ignoreUnknownSwitches) a switch nobody registered.
+        /// ignoreUnknownSwitches) a switch nobody registered. Input that is skipped instead leaves
+        /// a warning, which does not affect the result.
         /// </summary>
         public bool Process(string[] args, bool ignoreUnknownSwitches)
         {
@@ -78,6 +92,7 @@
             }
 
             errors.Clear();
+            warnings.Clear();
             var unnamed = new List<string>();
             if (args == null)
             {
@@ -107,9 +122,14 @@
                 var option = FindOption(name);
                 if (option == null)
                 {
-                    if (!ignoreUnknownSwitches)
-                    {
-                        errors.Add("Unknown switch: " + argument);
+                    string message = DescribeUnknownSwitch(argument, name);
+                    if (ignoreUnknownSwitches)
+                    {
+                        warnings.Add(message);
+                    }
+                    else
+                    {
+                        errors.Add(message);
                     }
 
                     continue;
@@ -118,6 +138,11 @@
                 option.Found = true;
                 if (!option.TakesValue)
                 {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        warnings.Add("Value ignored, switch takes none: " + argument);
+                    }
+
                     continue;
                 }
 
@@ -142,6 +167,41 @@
         private CommandLineOption FindOption(string name)
         {
             return options.FirstOrDefault(o => o.Matches(name));
+        }
+
+        /// <summary>
+        /// Names an unknown switch as it was typed, followed by the registered switch that was
+        /// probably meant when one is close enough.
+        /// </summary>
+        private string DescribeUnknownSwitch(string argument, string name)
+        {
+            string message = "Unknown switch: " + argument;
+            string closest = FindClosestSwitch(name);
+            return closest == null ? message : message + " (did you mean \"" + closest + "\"?)";
+        }
+
+        /// <summary>
+        /// Finds the registered switch name that differs from the typed one by the fewest typing
+        /// mistakes; the first registered wins a tie. Returns null when none is close enough.
+        /// </summary>
+        private string FindClosestSwitch(string name)
+        {
+            string closest = null;
+            int fewest = (name.Length / LettersPerMistake) + 1;
+            foreach (var option in options)
+            {
+                foreach (var candidate in option.Switches)
+                {
+                    int mistakes = CountTypingMistakes(name, candidate);
+                    if (mistakes < fewest)
+                    {
+                        closest = candidate;
+                        fewest = mistakes;
+                    }
+                }
+            }
+
+            return closest;
         }
 
         private static bool IsSwitch(string argument)
@@ -169,6 +229,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the letters missing, added, wrong or swapped with their neighbour between the
+        /// two names, ignoring case.
+        /// </summary>
+        private static int CountTypingMistakes(string typed, string expected)
+        {
+            typed = typed.ToUpperInvariant();
+            expected = expected.ToUpperInvariant();
+
+            // counts[i, j] compares the first i letters typed with the first j letters expected.
+            var counts = new int[typed.Length + 1, expected.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                counts[i, 0] = i;
+            }
+
+            for (int j = 0; j <= expected.Length; j++)
+            {
+                counts[0, j] = j;
+            }
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= expected.Length; j++)
+                {
+                    int wrong = typed[i - 1] == expected[j - 1] ? 0 : 1;
+                    int count = Math.Min(counts[i - 1, j], counts[i, j - 1]) + 1;
+                    count = Math.Min(count, counts[i - 1, j - 1] + wrong);
+                    if (i > 1 && j > 1 && typed[i - 1] == expected[j - 2] && typed[i - 2] == expected[j - 1])
+                    {
+                        count = Math.Min(count, counts[i - 2, j - 2] + 1);
+                    }
+
+                    counts[i, j] = count;
+                }
+            }
+
+            return counts[typed.Length, expected.Length];
+        }
+
         private static string Unquote(string value)
         {
             if (value != null && value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
